The PNG images that the export page tests build in memory always store their rows unfiltered. Real encoders usually pick one of the other PNG row filters, so the page's handling of the images it will mostly be given goes untested, and a mistake there would show up only as garbled pictures in a PDF. Let the test images be built with any of the standard row filter types, and check for types 1 to 4 that the camera export page puts exactly the original colour samples into the PDF. Tests that ask for nothing special should keep getting unfiltered images.

The image builder, Png, writes a zero byte in front of every row and then the row's samples exactly as they come in. That zero is the PNG filter type "none", and the summary above the method says as much: rows unfiltered. It is a valid PNG, but it is the easiest kind to read. A reader that skips the type byte and copies the rest of the row gets everything right, whatever it would do with the other four types.

That matters because encoders rarely leave photographic or shaded images unfiltered. They store each byte as its difference from a prediction, since differences deflate better. The images that reach the export page in real use are therefore probably filtered, and the code in the page that undoes the filters is what decides whether a picture comes out right. I have not confirmed that the page handles all four types; a test that asks is the way to find out, and if one fails it points at a real fault in the page.

I want the filter to be an option of Png instead of a second builder. Everything else about the file, from the header to the chunks, is the same for a filtered image, and only the type byte and the row bytes differ. An optional integer parameter with default 0 fits: a call that passes only rows still means type 0. For type 0 the prediction is 0, so each stored byte equals the sample and the output for such calls stays the same.

The filtering needs the previous row, which the present loop does not keep. PNG defines the row above the first one as all zeros, so I start with a zero array of the row's length and replace it with the current row at the end of each pass. It has to be the unfiltered row, because predictions are made from the original samples and not from the stored differences. The neighbour to the left is four bytes back, not one, as the pixels are RGBA and each channel is predicted from its own kind; for the first pixel it counts as 0.

The five predictions are 0, the left byte, the byte above, the rounded-down average of those two, and the Paeth choice. I prefer putting them in an array indexed by the filter type over a switch: the order in the array is the numbering of the format, and a type outside 0 to 4 fails at once with an index error instead of producing a damaged image. Paeth is worth a small method of its own, because its tie order matters: left wins first, then up, then upper left.

The test image has to be chosen so that the filters do real work. A flat image would give zeros nearly everywhere, and a reader with the wrong tie order or the wrong byte distance could still pass. So I take 6 by 5 pixels with a red channel that climbs by 90 per pixel and wraps past 255, a green channel that rises to the right and falls downwards, and a blue one that falls with the product of both coordinates. The different width and height also expose a mix-up of the two.

Take the green sample at x 1, y 1. Its value is 155, with 140 to the left, 175 above and 160 above left. Today Png can only store 155. With type 1 it stores 15. With type 2 it stores 155 minus 175, which wraps to 236. With type 3 the average is 157 and the stored byte is 254. With type 4 the distances are 15, 20 and 5, so the upper left value 160 is the prediction and the byte becomes 251. All of these must lead back to 155 in the PDF.

The red channel covers the wrap in the samples themselves. At x 3 in the top row the value is 270, kept as 14, while its left neighbour is 180. Type 1 stores 14 minus 180 modulo 256, which is 90. A reader that forgets to reduce the sum to a byte would get 270 there and not 14.

For the check I set the image compression to "0", where the samples are expected to be in the PDF without a filter of their own. The expected text is then the image dictionary with /Length 90, from 6 by 5 pixels at three bytes, followed directly by the RGB bytes. Since the PDF text maps one byte to one character, one containment check covers the size and every sample. It has to compare ordinally: a culture-aware comparison can ignore control characters, and binary samples are full of them.

I make it a theory with one case per filter type, so a failure names the type that is broken. Type 0 needs no case, as it is the default of the builder. The summary on Png and the opening comment of the file describe the images, so both should mention the filters once they can be chosen.

@@ -2,8 +2,8 @@
  * Loads the plug-ins' HTML export pages into a Jint engine and drives them through their script
  * functions, as the desktop screens would. Each page's result is a PDF data URL, decoded into text
  * so that its page count, media box, image placement, headlines and image streams can be matched.
- * Small PNGs are built in memory, and the image test recomputes an Adler-32 to check the zlib
- * stream the page writes.
+ * Small PNGs are built in memory, with any of the PNG row filters, and the compression test
+ * recomputes an Adler-32 to check the zlib stream the page writes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,19 +58,22 @@
         }
 
         /// <summary>
-        /// An RGBA PNG (8 bit, no interlace, rows unfiltered); CRC and Adler fields are left zero
-        /// (the page doesn't check them).
+        /// An RGBA PNG (8 bit, no interlace, every row with the given filter type, by default
+        /// unfiltered); CRC and Adler fields are left zero (the page doesn't check them).
         /// </summary>
-        private static string Png(byte[][] rgbaRows)
+        private static string Png(byte[][] rgbaRows, int filter = 0)
         {
             // Four bytes per RGBA pixel, so a 16-byte row gives a width of 4.
             int width = rgbaRows[0].Length / 4;
             MemoryStream raw = new MemoryStream();
+            // The row above the first one counts as all zeros.
+            byte[] above = new byte[rgbaRows[0].Length];
             foreach (byte[] row in rgbaRows)
             {
-                // Filter type 0 before each row, leaving the samples unchanged.
-                raw.WriteByte(0);
-                raw.Write(row, 0, row.Length);
+                // The filter type before each row; type 0 leaves the samples unchanged.
+                raw.WriteByte((byte)filter);
+                raw.Write(Filtered(row, above, filter), 0, row.Length);
+                above = row;
             }
             MemoryStream z = new MemoryStream();
             // DeflateStream writes raw deflate, so the two-byte zlib header is written by hand.
@@ -96,6 +99,36 @@
             Chunk("IDAT", z.ToArray());
             Chunk("IEND", new byte[0]);
             return "data:image/png;base64," + Convert.ToBase64String(png.ToArray());
+        }
+
+        /// <summary>
+        /// A row as PNG filter type 0 to 4 stores it: each byte less its prediction, modulo 256.
+        /// </summary>
+        private static byte[] Filtered(byte[] row, byte[] above, int filter)
+        {
+            byte[] stored = new byte[row.Length];
+            for (int i = 0; i < row.Length; i++)
+            {
+                // The same channel of the pixel to the left is four bytes back, or 0 at the edge.
+                int left = i < 4 ? 0 : row[i - 4];
+                int up = above[i];
+                int upLeft = i < 4 ? 0 : above[i - 4];
+                // In the order of the filter types: None, Sub, Up, Average, Paeth.
+                int[] predictions = { 0, left, up, (left + up) / 2, Paeth(left, up, upLeft) };
+                stored[i] = (byte)(row[i] - predictions[filter]);
+            }
+            return stored;
+        }
+
+        private static int Paeth(int left, int up, int upLeft)
+        {
+            // Distances of the neighbours from left + up - upLeft; the nearest one is taken, and
+            // ties go to left, then up.
+            int toLeft = Math.Abs(up - upLeft);
+            int toUp = Math.Abs(left - upLeft);
+            int toUpLeft = Math.Abs(left + up - 2 * upLeft);
+            if (toLeft <= toUp && toLeft <= toUpLeft) { return left; }
+            return toUp <= toUpLeft ? up : upLeft;
         }
 
         private static byte[][] Pixels(int width, int height, Func<int, int, byte[]> rgba)
@@ -177,6 +210,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void CamExportPage_ReadsImagesWithFilteredRows(int filter)
+        {
+            // Red wraps past 255, green rises to the right and falls downwards, blue falls both ways.
+            byte[][] rows = Pixels(6, 5, (x, y) => new byte[] { (byte)(x * 90 + y * 17), (byte)(160 + x * 15 - y * 20), (byte)(200 - x * y * 9), 255 });
+            byte[] rgb = rows.SelectMany(row => row.Where((b, i) => i % 4 != 3)).ToArray();
+            Engine page = LoadPage("CamExportPDF.html");
+            page.Invoke("setImageCompression", "0");
+            page.Invoke("SetDynamicVariableFromExternal", "IsLeftSensorCheckboxChecked", true);
+            page.Invoke("SetPageInfos", "1", "headline", "Filtered", "img_vis_data", Png(rows, filter), "img_px_width", "6", "img_px_height", "5", "img_mm_height", "40");
+
+            string pdf = Pdf(Call(page, "buildAllNew"));
+
+            // Level "0" stores the samples as they are: 6 times 5 times 3 gives 90 bytes. The
+            // comparison is ordinal because the samples include control characters.
+            string samples = Encoding.GetEncoding("ISO-8859-1").GetString(rgb);
+            Assert.Contains("/Width 6 /Height 5 /ColorSpace /DeviceRGB /BitsPerComponent 8 /Length 90 >>\nstream\n" + samples, pdf, StringComparison.Ordinal);
+        }
+
         [Fact]
         public void CamExportPage_GivesNoPdfWhenNoSideIsChecked()
         {
